The validity check on a field selector is much harder to read than the rule it enforces: it has range tests that can never fire and a bit-by-bit loop looking for a word boundary. Make it state the rule plainly, accepting and rejecting exactly the same fields.

IsProper answers a small question: are the selector's values in range, and do its bits stay inside one 32-bit word? The present code hides that. Each range test has a below-zero half that can never be true, because the fields are bytes, and the summary has to admit as much. The word check converts the position to lOffset, counted from the top of the word, then walks every bit looking for a multiple of 32 while exempting the first index. It takes a four-line worked example to explain.

The loop reduces to one comparison. The walk ends just before DWordOffset * 32 + 32 - BitOffset, and with BitOffset at most 31 that end lies above DWordOffset * 32. So the walk meets a multiple of 32 after its first index exactly when lOffset is below DWordOffset * 32, which means BitOffset + BitWidth is greater than 32. DWordOffset cancels out and matters only for its own range. I prefer this to tidying the loop or moving it into a helper, since either would keep the reversed numbering that makes it hard to follow. The separate upper limit on BitWidth also becomes redundant, because any width over 32 already makes the sum too large.

Take DWordOffset 1, BitOffset 28, BitWidth 8. Today lOffset is 28, the loop reaches 32 and the result is false; the sum is 36, so the new comparison is false too. With BitOffset 0 and BitWidth 32 in the same word, lOffset is 32, the first index is exempt and the result is true; the sum is 32, which still passes. In word 0, offset 28 with width 8 starts at -4 and fails on reaching 0, and 36 fails again.

A zero width stays acceptable at any offset up to 31, as the loop body never runs for it today. The bytes are promoted to int before the addition, so large values such as 31 and 255 cannot wrap round to a small sum. The summary's remark about below-zero tests has to go along with those tests. A test should pin sums of 32 and 33, width 0 at offset 31, width 33 at offset 0, and the upper limits of LayerSelect, DWordOffset and BitOffset; comparing old and new over all in-range offsets and widths would also be cheap.

@@ -53,33 +53,22 @@
 
             /// <summary>
             /// Accepts LayerSelect 0–7, DWordOffset 0–8, BitOffset 0–31 and BitWidth 0–32, then
-            /// rejects any field whose bits run past the top of their 32-bit word. The below-zero
-            /// tests can never be true on byte fields.
+            /// rejects any field whose bits run past the top of their 32-bit word.
             /// </summary>
             public bool IsProper
             {
                 get
                 {
-                    if (LayerSelect < 0 || LayerSelect > 7)
+                    if (LayerSelect > 7)
                         return false;
-                    if (DWordOffset < 0 || DWordOffset > 8)
+                    if (DWordOffset > 8)
                         return false;
-                    if (BitOffset < 0 || BitOffset > 31)
-                        return false;
-                    if (BitWidth < 0 || BitWidth > 32)
+                    if (BitOffset > 31)
                         return false;
 
-                    // see if an inner word boundary is crossed
-                    int lOffset = DWordOffset * 32 + (32 - BitOffset - BitWidth);
-                    // lOffset counts bits from the top of the word. DWordOffset 1, BitOffset 0,
-                    // BitWidth 8 gives lOffset 56 and i from 56 to 63, so it passes. BitOffset 28
-                    // with width 8 gives lOffset 28, and i reaches 32, so it fails. Width 32 at
-                    // offset 0 passes because the first index is exempt.
-                    for (int i = lOffset; i < lOffset + BitWidth; i++)
-                        if (i != lOffset && (i % 32) == 0)
-                            return false;
-
-                        return true;
+                    // The field must end inside its own word, which also limits BitWidth to 32.
+                    // Offset 0 with width 32 passes, offset 28 with width 8 fails.
+                    return BitOffset + BitWidth <= 32;
                 }
             }
 
